The mark dropdown's "Wybierz markę" entry behaves like any other mark. It is inserted into the caller's list every time an adapter is built, so a second adapter over the same list shows two placeholders. The user can pick it from the open dropdown, and it turns blue like a real choice when the field is focused. Callers also have no clean way to tell "nothing chosen" from a real mark, or to find the row of a known mark.

The placeholder should appear once, look and act like a hint rather than a choice, and be easy for callers to tell apart from real marks.

Today the constructor always builds a new VehicleMark named "Wybierz markę" and calls Brands.Insert(0, v) on the list the caller passes in. The comment right there admits the consequence: the list is changed in place, and two adapters built over the same list insert two placeholders. Both fragments that use this adapter keep a Brands list and pass it straight in. If that list outlives one adapter, which is likely when a fragment is rebuilt, a second placeholder ends up at index 1 and the spinner shows the hint twice.

Beyond the duplication, nothing in the adapter treats index 0 as special. GetView paints every row with Focused ? Blue : Gray, so the hint looks like a confirmed choice when the field is focused. The dropdown offers it as a normal, clickable row. A caller that reads the selected item gets a dummy VehicleMark whose only content is the hint text, and must remember on its own that position 0 means "nothing". That rule is implicit and duplicated in every caller.

I treat the placeholder as a first-class concept of this adapter, because that is the one thing the adapter adds on top of a plain list of marks. Everything here serves that one purpose. It should be inserted once, drawn as a hint, refused as a selection, and reported to callers as "no mark".

For the duplication, I keep the in-place insert. The callers very probably index their own Brands list by spinner position, so index 0 must stay the placeholder in the caller's list too. Copying the list would silently shift every index in the caller by one. Instead I first check whether the list already starts with the placeholder, through a small static StartsWithPlaceholder, and insert only when it does not. There is no id or flag I can rely on in VehicleMark, so the check compares Name ordinally against a new PlaceholderName constant, which now also feeds the inserted entry's name. That way the literal lives in one place. A null first element or a null name simply fails the check and gets a placeholder inserted, as today. An empty list gets one too.

Take the list [Audi, BMW] as an example. Under the present lines the first adapter turns it into [Wybierz markę, Audi, BMW] with Count 3. A second adapter over the same list makes it [Wybierz markę, Wybierz markę, Audi, BMW] with Count 4. Under the new lines the second adapter sees the placeholder at index 0 and leaves the list alone, so both adapters report Count 3 and index 2 is still BMW.

To stop the hint from being picked, I override IsEnabled(int position) to return false for the placeholder, and AreAllItemsEnabled to return false, as the adapter contract requires whenever some item is disabled. The spinner's popup forwards both calls to this adapter, so tapping that row in the open dropdown does nothing. The closed spinner can still show the placeholder as its initial selection, which is exactly what a hint is for.

A disabled row should look disabled, so GetDropDownView sets the row's Alpha to 0.5 for the placeholder and 1 for every other row. It sets alpha both ways because dropdown rows are recycled through convertView. A faded placeholder view reused for Audi must come back to full opacity. This stays after the existing gravity line, so gravity handling is unchanged.

In GetView the color becomes Focused && !IsPlaceholder(position) ? Blue : Gray. Real marks behave exactly as before. The placeholder stays gray whether or not SetFocused(true) has been called. With Focused true, position 0 used to be painted Blue and will now be Gray, while position 1 stays Blue. This, together with the faded and unpickable placeholder row in the dropdown, is a visible change for a caller that does nothing new, and the task asks for it. SetFocused itself is untouched and still calls NotifyDataSetChanged, so the repaint path is the same.

For callers I add three small public helpers next to the indexer. IsPlaceholder(position) is true only for position 0, which is now guaranteed to be the single placeholder. GetMark(position) returns null for the placeholder or an out-of-range position, and the mark from Brands otherwise, so "nothing chosen" becomes a null check instead of a magic index. GetPosition(name) walks Brands from index 1 and returns the first mark whose name matches ignoring case. An empty or unknown name yields 0, the placeholder, and null entries in the list are skipped. This suits the edit screen, which probably needs to preselect a vehicle's existing mark. Skipping index 0 in the search means a name equal to the hint text never matches the placeholder itself. For [Wybierz markę, Audi, BMW], GetPosition("bmw") is 2, GetPosition("Opel") is 0, and GetMark(0) is null.

I considered making GetItemId return distinct ids, with some invalid id for the placeholder. The item id reaches the callers' selection events, though, and changing it is not needed for anything asked here, so it stays 0 with its existing comment. I also considered a shared static placeholder instance compared by reference. That would put one mutable object in every list across screens, and it would fail to recognise a placeholder that came from some other path. The name comparison is simpler and local.

The class header comment currently says the adapter always inserts the placeholder and says nothing about its special handling. I update it to describe the single insert and the new behaviour of the placeholder. I also rewrite the constructor comment that warned about two placeholders, since that warning stops being true. The rest of the header about ViewHolder, gravity and the shared Focused flag still holds and stays as it is.

A test should pin several things. Building two adapters over the same list leaves exactly one placeholder and the same Count. An empty list gains one entry. IsEnabled(0) is false and IsEnabled(1) is true. GetMark(0) is null and GetMark(Count) is null. GetPosition finds marks case-insensitively and falls back to 0. With Focused true, the row at position 0 gets Gray and the row at position 1 gets Blue. The dropdown row for position 0 has alpha 0.5, and a recycled view at position 1 is back at 1.

@@ -1,6 +1,9 @@
 /*
  * Feeds vehicle marks to an Android dropdown list, after first inserting a placeholder entry at
- * index 0 of the list it is given. GetView either inflates a new row or reuses a recycled one,
+ * index 0 of the list it is given (unless the list already starts with one). The placeholder is
+ * the "no mark chosen" entry: it cannot be picked from the dropdown, is drawn faded there, stays
+ * gray even when the field is focused, and IsPlaceholder, GetMark and GetPosition let callers tell
+ * it apart from real marks. GetView either inflates a new row or reuses a recycled one,
  * keeps the row's label in a ViewHolder stored in the view's Tag, writes the mark's name, and
  * picks blue or gray from one shared Focused flag. GetDropDownView calls GetView and then applies
  * the configured gravity. SetFocused changes that flag and asks the list to redraw.
@@ -33,6 +36,11 @@
 
         GravityFlags LabelGravity = GravityFlags.Center;
 
+        /// <summary>
+        /// Text of the entry kept at index 0; it stands for "no mark chosen yet".
+        /// </summary>
+        const string PlaceholderName = "Wybierz markę";
+
         public ListAdapterMarks(Android.Content.Context ctx, List<DataObjects.VehicleMark> data)
         {
             mContext = ctx;
@@ -41,11 +49,14 @@
             Brands = data;
 
             //pusta pozycja
-            DataObjects.VehicleMark v = new DataObjects.VehicleMark { Name = "Wybierz markę" };
             // Insert changes the caller's list in place, so the placeholder sits at index 0 for
-            // both the list and the adapter, and two adapters built over the same list insert two
-            // placeholders.
-            Brands.Insert(0, v);
+            // both the list and the adapter. A list that already starts with the placeholder (for
+            // example one handed to a second adapter) is left as it is, so it never holds two.
+            if (!StartsWithPlaceholder(Brands))
+            {
+                DataObjects.VehicleMark v = new DataObjects.VehicleMark { Name = PlaceholderName };
+                Brands.Insert(0, v);
+            }
         }
         public ListAdapterMarks(Android.Content.Context ctx, List<DataObjects.VehicleMark> data, GravityFlags gravity) : this(ctx, data)
         {
@@ -57,12 +68,61 @@
             get { return Brands[index]; }
         }
 
+        /// <summary>
+        /// True when the given position is the "no mark chosen" entry rather than a real mark.
+        /// </summary>
+        public bool IsPlaceholder(int position)
+        {
+            return position == 0;
+        }
+
+        /// <summary>
+        /// The mark at the given position, or null for the placeholder or a position out of range.
+        /// </summary>
+        public DataObjects.VehicleMark GetMark(int position)
+        {
+            if (IsPlaceholder(position) || position < 0 || position >= Brands.Count)
+                return null;
+            return Brands[position];
+        }
+
+        /// <summary>
+        /// Position of the first real mark with the given name (case ignored), or 0, the
+        /// placeholder, when there is none.
+        /// </summary>
+        public int GetPosition(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            for (int i = 1; i < Brands.Count; i++)
+            {
+                if (Brands[i] != null && string.Equals(Brands[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             var view = (TextView)GetView(position, convertView, parent);
             view.Gravity = LabelGravity;
+            // Rows are recycled, so the alpha is set both ways: the placeholder looks disabled,
+            // every real mark is fully opaque.
+            view.Alpha = IsPlaceholder(position) ? 0.5f : 1f;
 
             return view;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // The placeholder is disabled, so not every item is.
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // The placeholder is a hint, not a choice, so it cannot be picked from the dropdown.
+            return !IsPlaceholder(position);
         }
 
         public override long GetItemId(int position)
@@ -98,7 +158,8 @@
             DataObjects.VehicleMark currentItem = Brands[position];
 
             viewHolder.Name.Text = currentItem.Name;
-            viewHolder.Name.SetTextColor((Focused ? Blue : Gray));
+            // The placeholder stays gray even while the field is focused.
+            viewHolder.Name.SetTextColor((Focused && !IsPlaceholder(position) ? Blue : Gray));
 
 
             return convertView;
@@ -110,6 +171,11 @@
             // color.
             NotifyDataSetChanged();
         }
+        static bool StartsWithPlaceholder(List<DataObjects.VehicleMark> list)
+        {
+            return list.Count > 0 && list[0] != null
+                && string.Equals(list[0].Name, PlaceholderName, StringComparison.Ordinal);
+        }
         //Helper class for smooth scrolling
         private class ViewHolder : Java.Lang.Object
         {
